A shield can carry both armour effects and weapon effects, but its inventory title only ever shows the modifier of its first armour effect. The weapon effect's modifier is dropped whenever armour effects exist, so two differently enchanted shields can end up with the same name. Shields should show both modifiers: the armour one first, then the weapon one.

Also, an effect whose title modifier is empty or missing leaves a stray trailing space on the name. A missing modifier should add nothing. Titles for all other items must stay as they are.

Today `GetItemTitleAndColor` builds the base title, either from `TitleEN`/`TitleRU` or from the localization table. It then runs a single if/else-if chain over the equipment kinds. The first branch whose type test and non-empty effect list both pass appends `" "` plus the first effect's `TitleMod_EN` or `TitleMod_RU`. Nothing after that branch is evaluated.

For `SO_ItemShield` there are two branches, one for `effects` and one for `effectsWeapon`. The weapon branch is only reached when the armour list is null or empty. The comment above the chain states this as known behaviour. It means a shield with both kinds of effect loses half of what makes it distinct in its name. That is the gap I want to close.

The same chain has a second weakness. It always inserts the space before concatenating the modifier. If an effect's modifier is an empty string, the title ends in a space. If it is null, the title also ends in a space, because concatenating null yields nothing. This probably happens for plain effects that are not meant to rename the item.

I do not want to reorder or broaden the type tests. It is not certain how the item classes relate to each other, and an item could probably match more than one `is` test. The weapon, body and head branches therefore keep exactly their present conditions, including the non-empty list checks. This keeps the fall-through behaviour for items whose earlier list is empty.

Only the shield part becomes one branch, entered when the item is an `SO_ItemShield` and no earlier branch matched. Inside it, the armour modifier is appended first and the weapon modifier second, each guarded by its own null and count check. A shield with neither list gets nothing appended, as before. A shield with only one list gets that one modifier, as before.

The repeated "pick EN or RU, skip if empty, prepend a space" logic moves into a small private helper, `AppendTitleMod`. It takes the current title, the language flag and both modifier strings. The modifiers are probably plain strings, since they are concatenated and chosen by a ternary today. The helper returns the title unchanged when the chosen modifier is null or empty. Putting this in one place keeps five call sites from each needing their own emptiness check. The helper is private, so callers of the partial class see no new surface, and the method's signature and `out color` behaviour are untouched. The colour section below the chain is not affected.

Examples, with lang 0. A shield with `TitleEN` "Buckler", `effects[0].TitleMod_EN` "of Oak" and `effectsWeapon[0].TitleMod_EN` "of Spikes" currently yields "Buckler of Oak". It will yield "Buckler of Oak of Spikes". A weapon titled "Sword" whose first effect has an empty `TitleMod_EN` currently yields "Sword " and will yield "Sword". A body armour "Vest" with modifier "of Fire" yields "Vest of Fire" both before and after. With lang 1 the same logic applies to the RU fields.

The file header and the method's doc comment both describe a single suffix, so both need rewording, and the comment above the chain must no longer claim the weapon modifier is hidden. One caller passes `drop.item.itemColor` as the out argument and reads the returned title. Both keep working unchanged.

Tests should pin down several cases: a shield with both lists, a shield with only `effectsWeapon`, a shield with only `effects`, and a shield with neither. They should also cover an empty and a null modifier on a weapon, and confirm that Russian mode takes the RU strings in the combined shield title.

@@ -1,7 +1,8 @@
 /*
  * Builds an item's inventory title and colour. The name comes from the item's stored titles or the
  * localization table, depending on the saved language. The first effect's title modifier is
- * appended, and equipment quality can replace the item's own colour.
+ * appended; a shield gets the modifier of its first armour effect and then that of its first weapon
+ * effect. Equipment quality can replace the item's own colour.
  */
 using UnityEngine;
 using SmartLocalization;
@@ -10,8 +11,9 @@
 
   /// <summary>
   /// The item's name in the saved language, with the name suffix of its first effect, as the
-  /// inventory shows it. color is the colour of the item's quality, or the item's own colour for
-  /// common items and items that are not equipment.
+  /// inventory shows it; a shield carries the suffix of its first armour effect followed by that of
+  /// its first weapon effect. Empty suffixes add nothing. color is the colour of the item's quality,
+  /// or the item's own colour for common items and items that are not equipment.
   /// </summary>
   public string GetItemTitleAndColor (SO_Item item, out Color color) {
     // A saved "lang" of 0 selects the English fields; any other value selects the Russian ones.
@@ -26,18 +28,25 @@
       title = LanguageManager.Instance.GetTextValue((item is SO_ItemEquip ? "item_" : "trash_") + item.Name);
     }
 
-    // Only the first matching branch adds a suffix. A shield with both armour and weapon effects
-    // shows only its armour effect's modifier.
+    // Only the first matching branch adds suffixes. A shield adds the modifier of its first armour
+    // effect and then that of its first weapon effect, so neither hides the other.
     if (item is SO_ItemWeapon && ((SO_ItemWeapon)item).effects != null && ((SO_ItemWeapon)item).effects.Count > 0) {
-      title += " " + (en ? ((SO_ItemWeapon)item).effects[0].TitleMod_EN : ((SO_ItemWeapon)item).effects[0].TitleMod_RU);
+      SO_ItemWeapon weapon = (SO_ItemWeapon)item;
+      title = AppendTitleMod(title, en, weapon.effects[0].TitleMod_EN, weapon.effects[0].TitleMod_RU);
     } else if (item is SO_ItemBody && ((SO_ItemBody)item).effects != null && ((SO_ItemBody)item).effects.Count > 0) {
-      title += " " + (en ? ((SO_ItemBody)item).effects[0].TitleMod_EN : ((SO_ItemBody)item).effects[0].TitleMod_RU);
+      SO_ItemBody body = (SO_ItemBody)item;
+      title = AppendTitleMod(title, en, body.effects[0].TitleMod_EN, body.effects[0].TitleMod_RU);
     } else if (item is SO_ItemHead && ((SO_ItemHead)item).effects != null && ((SO_ItemHead)item).effects.Count > 0) {
-      title += " " + (en ? ((SO_ItemHead)item).effects[0].TitleMod_EN : ((SO_ItemHead)item).effects[0].TitleMod_RU);
-    } else if (item is SO_ItemShield && ((SO_ItemShield)item).effects != null && ((SO_ItemShield)item).effects.Count > 0) {
-      title += " " + (en ? ((SO_ItemShield)item).effects[0].TitleMod_EN : ((SO_ItemShield)item).effects[0].TitleMod_RU);
-    } else if (item is SO_ItemShield && ((SO_ItemShield)item).effectsWeapon != null && ((SO_ItemShield)item).effectsWeapon.Count > 0) {
-      title += " " + (en ? ((SO_ItemShield)item).effectsWeapon[0].TitleMod_EN : ((SO_ItemShield)item).effectsWeapon[0].TitleMod_RU);
+      SO_ItemHead head = (SO_ItemHead)item;
+      title = AppendTitleMod(title, en, head.effects[0].TitleMod_EN, head.effects[0].TitleMod_RU);
+    } else if (item is SO_ItemShield) {
+      SO_ItemShield shield = (SO_ItemShield)item;
+      if (shield.effects != null && shield.effects.Count > 0) {
+        title = AppendTitleMod(title, en, shield.effects[0].TitleMod_EN, shield.effects[0].TitleMod_RU);
+      }
+      if (shield.effectsWeapon != null && shield.effectsWeapon.Count > 0) {
+        title = AppendTitleMod(title, en, shield.effectsWeapon[0].TitleMod_EN, shield.effectsWeapon[0].TitleMod_RU);
+      }
     }
 
     // Qualities not listed in the switch, and items that are not equipment, keep itemColor.
@@ -61,4 +70,16 @@
 
     return title;
   }
+
+  /// <summary>
+  /// Appends the title modifier for the saved language to title, after a space. A null or empty
+  /// modifier leaves title as it is, so no trailing space is added.
+  /// </summary>
+  string AppendTitleMod (string title, bool en, string modEN, string modRU) {
+    string mod = en ? modEN : modRU;
+    if (string.IsNullOrEmpty(mod)) {
+      return title;
+    }
+    return title + " " + mod;
+  }
 }
